The registration and profile test says refused requests leave the account alone, but it would miss a server that answers with a refusal and still saves part of the data. It should show that a refused registration and a refused profile change alter nothing, because such damage would be silent.

The test sends two invalid requests, and for both it mostly checks the returned code. The second Register for a taken id brings the password "other" and the nick "Other", gets "202", and the test then signs in and keeps only the key. The commit with the birthday "1999" gets "203", and the comment on the read-back claims that the refused commit changed nothing. The birthday is the only field assigned between the accepted commit and the refused one, so the read-back can only vouch for that field.

Two faulty servers show the gap. If a refused Register still wrote its nick, the account would be called "Other", yet nothing looks at the nick before the profile is changed, and the final comparison with "Renamed|1|19991231|0" would still pass. With the new checks the login returns "Other" where "Newcomer" is expected, and the test stops there. If a refused commit saved the nick before rejecting the birthday, today it would write the same "Renamed" again and go unnoticed. With "Refused" sent alongside "1999", the read-back would give "Refused|1|19991231|0" and fail.

I call Login directly instead of SignIn, since I need the nick and id as well as the key. The attempt with "other" comes first and must give "201"; the one with "secret1" follows, so key ends up holding the valid session for the commits after it. Trying the refused password matters too, because a server that accepted both passwords would pass a check of the first one alone. I stay in this test because it already creates the account and makes both refused calls.

For the commit I vary only the nick. Another gender value might have validation of its own and blur why "203" comes back, while a plain nick leaves the birthday as the only invalid field. The expected read-back string stays as it is, and its comment should now mention the nick. The server probably validates before it stores anything, but that still has to be confirmed by running the test; a failure there would be a real fault in the server and no reason to relax the assertion.

@@ -85,7 +85,13 @@
             // Register, even with a different password and nick.
             Assert.Equal("202", HttpServiceManager.CheckUserId(user));
             Assert.Equal("202", HttpServiceManager.Register(user, "other", "Other", ""));
-            string key = SignIn(user);
+            // The refused Register must leave the account as it was: the password it brought is a
+            // wrong one ("201"), and the first password still signs in and gives the first nick.
+            string key, nick, id;
+            Assert.Equal("201", HttpServiceManager.Login(user, "other", "2", out key, out nick, out id));
+            Assert.Equal("", HttpServiceManager.Login(user, "secret1", "2", out key, out nick, out id));
+            Assert.Equal(user, id);
+            Assert.Equal("Newcomer", nick);
 
             HttpServiceManager.UserInfo info;
             // The profile is read back, edited in place and committed. An eight-digit birthday is
@@ -95,13 +101,16 @@
             info.Gender = "1";
             info.Birthday = "19991231";
             Assert.Equal("", HttpServiceManager.CommitMyInfo(key, info));
+            // The refused commit also brings a new nick, which is valid by itself, so a commit
+            // saved in part shows up in the read-back below.
+            info.NickName = "Refused";
             info.Birthday = "1999";
             Assert.Equal("203", HttpServiceManager.CommitMyInfo(key, info));
             // An unknown id gives "204" but still leaves info non-null.
             Assert.Equal("204", HttpServiceManager.GetUserInfo(user + "none", out info));
             Assert.NotNull(info);
             // Reading back shows that the first commit was kept and the refused one changed
-            // nothing: the birthday stays 19991231 and gold stays 0.
+            // nothing: the nick stays Renamed, the birthday stays 19991231 and gold stays 0.
             HttpServiceManager.GetUserInfo(user, out info);
             Assert.Equal("Renamed|1|19991231|0", info.NickName + "|" + info.Gender + "|" + info.Birthday + "|" + info.Gold);
         }
